EscapeXml turns every non-ASCII character into a hex escape, so a value written in Greek or Japanese comes out as a long run of escapes that nobody can read or search in the generated XML. Callers should be able to ask for readable non-ASCII text, including characters outside the 16-bit range, to be kept as it is. Control characters, line breaks, unpaired surrogates, and the special spaces and zero-width characters this class already recognises must still be escaped in that mode. Markup characters keep their replacements. Callers that do not ask must get exactly today's output.

EscapeXml walks the string one char at a time. Anything from 32 to 126 other than the markup characters is appended directly, and whatever is left at the end of the loop body is copied into chAsInt and handed to ToHexEscape. That last step makes no distinction between a control character, which needs escaping, and an ordinary letter such as é, which does not. For text that is mostly non-ASCII, the result is correct for ASCII-only output but useless to a person reading it.

The escape-everything behaviour does have a real use: the result contains only ASCII as far as copied characters go, so it survives any output encoding. The program also has existing calls that pass a single argument, one with the result of BuildText() and one with a plain value. I don't know what reads their output, so I don't want to change it. The readable form therefore has to be something a caller asks for, and I make it an optional parameter, keepNonAscii, which defaults to false. Those one-argument calls compile as they are and never enter the new branch.

The simplest rule would be to let through everything from 128 upwards. That is too generous. The range 128 to 159 is control characters, 160 is a non-breaking space that looks just like a normal one, and 0x2028 and 0x2029 are line separators. Somebody reading the XML could not see any of these, and they are precisely the characters for which an escape is more helpful than the raw character. So I need a predicate for what counts as readable.

This class already has most of that knowledge, so I build the predicate, IsReadableNonAscii, from IsBreakingSpace and IsLineBreak instead of writing a new table. Everything below 160 is refused first, which covers ASCII and both control ranges. I considered the Unicode categories in the standard library, but they would draw the line in a different place from the other methods here, and I prefer one notion of a space within the class. The consequence is that format characters this class does not list, such as the zero-width joiner 8205, are kept. That seems right to me, since joiners are part of how some scripts and emoji are spelled.

Two more groups need refusing. A single char between 0xD800 and 0xDFFF is only half of a character, and copying it alone would produce text that cannot be encoded properly. 0xFFFE and 0xFFFF are not allowed in XML as raw characters. In both cases the char falls through to ToHexEscape, the same as today. An escape for them is no more valid as XML, but rejecting or replacing bad input is a separate decision, and this option should not make it silently.

Characters beyond 65535 arrive as two chars, so a test on one char at a time would refuse both halves and leave emoji and rarer ideographs escaped. The small helper CountReadableChars deals with this. It returns 2 when char.IsSurrogatePair finds a pair at the index, 1 for a single readable char, and 0 when the char must be escaped. The string overload of IsSurrogatePair returns false at the last index, so a high surrogate that ends the string is safe and counts as unpaired.

In the loop, the new check sits directly before the hand-over to ToHexEscape. The printable ASCII test and the markup replacements have already had their turn by then, so the option cannot affect them. When the count is above zero, I append that many chars from s and advance i by the count minus one, because the for loop adds the last step itself.

Take é, which is 233. Today it reaches ToHexEscape as 233, and it still does when keepNonAscii is false. With true, it passes the predicate and is appended unchanged. The emoji at code point 0x1F600 is stored as 55357 and 56832, so today ToHexEscape is called twice, once for each half. With true, the helper returns 2, both chars are copied together and i moves past the second one. A char of 160 goes to ToHexEscape in both modes.

Keeping raw characters does put a duty on the caller: the result has to be written in an encoding that can represent them, such as UTF-8. I state that in the summary of EscapeXml, along with the fact that tabs and line feeds are still escaped. The class summary and the comment inside the loop both say that every non-ASCII char is escaped, so they need the exception added.

Tests should pin the default first: one string mixing ASCII, é and an emoji must give the same result with no second argument and with false. With true, they should check that é and the emoji survive, that 10, 133, 160, 8203 and 0x2028 are still escaped, and that a lone surrogate is escaped both mid-string and at the very end. A readable character directly after an emoji is worth a case too, since it would expose a wrong index step.

@@ -2,7 +2,8 @@
 /// Classifies integer code points as line breaks, zero-width, Unicode or non-breaking spaces, and
 /// turns them into escape strings. ClassifyWhitespace builds on IsBreakingSpace, which joins
 /// IsSpace (IsUnicodeSpace plus 32) with IsNonBreakingSpace. EscapeXml hands every character
-/// outside printable ASCII to ToHexEscape, and FormatUnicodeEscape pads a formatted number with
+/// outside printable ASCII to ToHexEscape, unless its caller asks to keep the non-ASCII text that
+/// IsReadableNonAscii accepts, and FormatUnicodeEscape pads a formatted number with
 /// PadLeft. AreEqual compares two ICharSource values by their __n17d65abda7b37e58d5f04143 count and
 /// then position by position.
 /// </summary>
@@ -71,6 +72,25 @@
         }
         return true;
     }
+    /// <summary>
+    /// Accepts non-ASCII characters that a reader can see as text. Control characters up to 159,
+    /// the spaces and zero-width characters of IsBreakingSpace, the line breaks of IsLineBreak,
+    /// single surrogates, 0xFFFE and 0xFFFF are all rejected.
+    /// </summary>
+    public static bool IsReadableNonAscii(int c) {
+        if (c < 160){
+            return false;
+        }
+        if (IsBreakingSpace(c) || IsLineBreak(c)){
+            return false;
+        }
+        // Half of a surrogate pair is not a character by itself.
+        if ((c >= 0xd800) && (c <= 0xdfff)){
+            return false;
+        }
+        // XML does not allow these two as raw characters.
+        return (c != 0xfffe) && (c != 0xffff);
+    }
     public static bool IsLineBreak(int c) {
         if ((((c != 10) && (c != 13)) && (c != 133)) && (c != 0x2028)){
             return (c == 0x2029);
@@ -110,7 +130,26 @@
 
         return StringDecoder2.GetString(1580694272) + ValueSink.osq.efee(escapedSB.ToString()) + StringDecoder2.GetString(1580697006);
     }
-    public static string EscapeXml(string s) {
+    /// <summary>
+    /// Returns how many chars of s, starting at index, can be kept unescaped: 2 for a surrogate
+    /// pair, 1 for a single char that IsReadableNonAscii accepts, and 0 for any other char.
+    /// </summary>
+    private static int CountReadableChars(string s, int index) {
+        // Returns false at the last index, so a trailing high surrogate counts as unpaired.
+        if (char.IsSurrogatePair(s, index)){
+            return 2;
+        }
+        if (IsReadableNonAscii(s[index])){
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Escapes s for XML. With keepNonAscii set, readable non-ASCII text is copied unchanged, so
+    /// the result must be written in an encoding that can hold it, such as UTF-8. Control
+    /// characters, including tabs and line feeds, are escaped in both modes.
+    /// </summary>
+    public static string EscapeXml(string s, bool keepNonAscii = false) {
         var sb = new System.Text.StringBuilder();
         // A null input yields an empty string.
         if (s != null){
@@ -121,7 +160,8 @@
                 // Printable ASCII 32 to 126 passes through unchanged, except '<' and '>', which
                 // are excluded here, and '&', which becomes a decoded string. '<' and '>' get
                 // their own decoded replacements below. Every other char, such as a control
-                // character or any non-ASCII char, goes through ToHexEscape.
+                // character or any non-ASCII char, goes through ToHexEscape, except for the
+                // readable text that keepNonAscii lets through.
                 if ((((currentChar >= 32) && (currentChar < 127)) && (currentChar != 60)) && (currentChar != 62)){
                     if (currentChar != 38){
                         sb.Append(currentChar);
@@ -139,6 +179,16 @@
                     if (currentChar == 62){
                         sb.Append(StringDecoder2.GetString(1580669172));
                         continue;
+                    }
+
+                    if (keepNonAscii){
+                        int readableCount = CountReadableChars(s, i);
+                        if (readableCount > 0){
+                            sb.Append(s, i, readableCount);
+                            // The loop itself steps over the last char that was copied.
+                            i += readableCount - 1;
+                            continue;
+                        }
                     }
 
                     int chAsInt = currentChar;
